Listing the files in one of the per-user data folders always returns every file directly inside it. Callers that only care about certain kinds of file, such as audio in the cache, must filter the paths themselves. Files kept in nested folders cannot be reached at all. I would like the listing to optionally narrow to a set of extensions, matched without regard to case and with or without the leading dot, and to optionally include nested folders. The existing `GetFiles()` call must keep returning exactly what it does today.

Today `GetFiles` resolves the folder through `CreateAndGetDataDirectory`, wraps it in a `DirectoryInfo` and returns the full names from `di.GetFiles()`. That call takes no pattern and uses the top-level search option. The doc comment says so plainly: subfolders are not searched. So there are two gaps. Every caller receives every file regardless of type. And anything a caller has organised into nested folders under the data directory is out of reach through this helper.

The obvious shortcut is to forward a wildcard pattern to `DirectoryInfo.GetFiles`, for example "*.mp3". I do not want to expose that directly, for three reasons. Callers would have to spell out wildcard syntax. Several extensions would need several calls and a merge. And on Windows a pattern with a three-letter extension can also match longer extensions, so "*.mp3" may pick up a file ending in ".mp3x". Comparing `FileInfo.Extension` exactly against a set avoids all three problems. So I list with "*" and filter afterwards against a case-insensitive set.

For the shape of the API, I keep the existing parameterless extension method untouched in signature. That way "Cache".GetFiles() still binds to it. I add an overload taking `bool includeSubDirs` followed by `params string[] extensions`. A call with no arguments cannot bind to the new overload, because `includeSubDirs` has no default, so there is no ambiguity. A call like "Cache".GetFiles(true) means every file, recursively. The old method simply delegates with `false` and no extensions. One code path then does the listing, and the unfiltered case falls out of an empty extension set.

Extension normalisation lives in a small private helper. It builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. It skips null, empty or whitespace entries and trims the rest. Anything without a leading dot gets one prefixed, so "mp3", ".mp3" and ".MP3" all land on the same entry. If the array itself is null, which happens when someone passes null explicitly to a params parameter, the helper returns an empty set. That means no filtering rather than an exception.

Take an example: a data folder "Cache" holding a.mp3, b.MP3 and c.txt, plus a subfolder sub containing d.mp3. Today "Cache".GetFiles() returns the three top-level full paths and nothing from sub. With the new lines, that same call still returns those three paths. It lists with pattern "*" and the top-level option, which is what the parameterless `di.GetFiles()` does, so the order is unaffected. "Cache".GetFiles(false, "mp3") returns only a.mp3 and b.MP3. "Cache".GetFiles(true, ".mp3") additionally returns the path of sub\d.mp3. I make no promise about the order in which nested entries appear.

Some edge cases are worth settling. A file with no extension has an empty `Extension`, so it is returned only when no extensions are requested. Passing "." alone normalises to "." and matches nothing, because `FileInfo.Extension` is empty for a name ending in a dot. I am fine with that rather than inventing a special meaning. A name like "song.mp3x" has extension ".mp3x", which is not in the set, so it is excluded even when "mp3" is asked for. That exclusion is the point of filtering by exact extension.

A folder that does not exist yet is still created first by `CreateAndGetDataDirectory`, exactly as now. So a new folder name yields an empty list in both the recursive and the flat form. The file header already promises this, and I extend that comment with a sentence saying file listings can be narrowed by extension and can reach nested folders. The `GetFiles` doc comment stays accurate for the parameterless form. The new overload gets its own summary describing the matching rules, so nobody has to read the helper to learn that comparison ignores case and the dot is optional.

I leave `GetSubDirNames` alone. Directory names are not filtered by extension, and adding a recursive option there would be a separate feature. `FilterFileName`, `IsUrlPath` and `GetSize` are unrelated to listing, and nothing about them changes. The helper sits just before `IsUrlPath` as a private member, so it adds nothing to the public surface beyond the overload itself.

Recursive enumeration with `SearchOption.AllDirectories` will throw if some nested folder is inaccessible. The flat listing can already throw for the top folder in the same way, so I keep the file's habit of letting such exceptions propagate rather than swallowing them here. Since these are per-user folders under LocalApplicationData, access problems in nested folders are probably rare.

A test should cover several behaviours:
- The parameterless call returns exactly the same set as a plain `DirectoryInfo.GetFiles` on the resolved folder.
- "mp3", ".mp3" and " .MP3 " all select the same files.
- A ".mp3x" file is excluded when "mp3" is requested.
- Passing two extensions returns the union.
- The recursive flag is the only way a file in a nested folder appears.
- An explicit null array or null elements leave the listing unfiltered.
- A fresh folder name gives an empty list and leaves the folder created.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for per-user data folders, window placement, file names and size text. The
  * directory extensions all go through CreateAndGetDataDirectory, so listing a folder first creates
- * it, and a new name gives an empty list rather than an exception. FilterFileName relies on
+ * it, and a new name gives an empty list rather than an exception. File listings can be narrowed
+ * to given extensions and can reach into nested folders when asked. FilterFileName relies on
  * IsUrlPath to decide whether a string is an existing local file that should be kept as it is.
  */
 using System;
@@ -87,9 +88,25 @@
         /// </summary>
         public static List<String> GetFiles(this string dirName)
         {
+            return GetFiles(dirName, false);
+        }
+
+        /// <summary>
+        /// Returns full paths of the files whose extension is one of extensions, compared without
+        /// case and with or without the leading dot, so "mp3" and ".MP3" are the same. With no
+        /// extensions every file is returned. When includeSubDirs is true, nested folders are
+        /// searched as well. Extensions are compared exactly rather than through a wildcard
+        /// pattern, so ".mp3" does not also match ".mp3x".
+        /// </summary>
+        public static List<String> GetFiles(this string dirName, bool includeSubDirs, params string[] extensions)
+        {
             var dirPath = CreateAndGetDataDirectory(dirName);
             var di=new DirectoryInfo(dirPath);
-            return di.GetFiles().Select(t=>t.FullName).ToList();
+            var option = includeSubDirs ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var wanted = NormalizeExtensions(extensions);
+            return di.GetFiles("*", option)
+                .Where(t => wanted.Count == 0 || wanted.Contains(t.Extension))
+                .Select(t=>t.FullName).ToList();
         }
 
         public  static string FilterFileName(string fileName)
@@ -116,6 +133,29 @@
             sb.Clear();
 
             return str;
+        }
+
+        /// <summary>
+        /// Turns the requested extensions into a case-insensitive set, each with a leading dot.
+        /// Null, empty and whitespace entries are skipped; an empty set means no filtering.
+        /// </summary>
+        private static HashSet<string> NormalizeExtensions(IEnumerable<string> extensions)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (extensions == null)
+            {
+                return set;
+            }
+            foreach (var ext in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(ext))
+                {
+                    continue;
+                }
+                var trimmed = ext.Trim();
+                set.Add(trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+            }
+            return set;
         }
 
         public static bool IsUrlPath(string fileName)
